The community theme list only contains themes that have a line for the requested locale's language. A theme that is described in English but not yet translated disappears for a French user, with nothing to show that it exists, so a half-translated list silently takes choices away. A caller should be able to ask for the list with a second locale to fall back on, so that untranslated themes still appear under their text in that language. Translated entries must always take precedence. Calls that name only one locale must keep returning what they return today.

The theme list is a set of key=value lines held in m_StyleMap, and a key carries both the theme name and a language, as in sand-en.css. getStyleSheetList takes a single locale and walks that map. It passes over every key that does not end in the suffix for the locale's language, cuts the suffix off the ones that do, and puts the display text and theme name into a sorted dictionary.

The gap follows from that filter. A theme whose only line is in another language never passes the EndsWith test, so it is simply absent from the result. The map does hold a usable text for it, but the method has no parameter through which a caller could say that another language is acceptable. The caller cannot easily work around this either, because the map is private and the result says nothing about what was left out.

Take a list with blue-en.css=Blue, blue-fr.css=Bleu and sand-en.css=Sand. For a French locale the present lines give one entry, Bleu with the value blue, and sand is lost. With English as the fallback I want two entries, Bleu with blue and Sand with sand. Blue must not show up as a third entry, since that theme already has its French text and would otherwise be offered twice under two names.

A caller could call the method twice, once per locale, and merge the results, but that is awkward with this result shape. The dictionary is keyed by display text, so Bleu and Blue are different keys and a plain merge keeps both. Each caller would have to compare the values to notice that they are the same theme. That knowledge belongs next to the code that derives the theme name from the key, so I put the choice inside this class.

I keep the two-argument signature and give the method a three-argument overload with a fallback locale. Silently falling back to some fixed language in the existing call would change what current callers get, and it would also bury a language decision in a helper that has no basis for making it. The two-argument form hands its own locale over as the fallback. The languages are then equal, no second pass runs, and I need no special null meaning for the new parameter.

The selection loop moves as it stands into a private method, AddStyleSheets, which takes the dictionary, a locale and a flag saying whether this is the fallback pass. Running the requested language to completion first matters. If both languages were handled in one walk, an English key could be met before the French key for the same theme, and the code would have to take back an entry it had already made. Two ordered passes make the precedence plain without any such undoing, and a theme list is probably short enough that a second walk costs nothing noticeable.

To know what the first pass has listed, I keep two tables, one of theme names and one of display texts. The names answer whether a theme already has an entry. I use the standard Hashtable because its ContainsKey gives a direct answer, whereas asking the project's own dictionary for an absent key would rest on behaviour that these lines do not establish. That needs System.Collections among the imports.

The table of texts covers a less obvious case. Suppose dune-fr.css=Classic and sand-en.css=Classic, with French requested and English as fallback. The themes differ, so the name check alone would let sand through, and its put would land on the key Classic that already belongs to dune. With both checks, the result is Classic with dune, and sand stays out. That is a real limit of a dictionary keyed by display text, and I state it in the method's documentation. Changing the key would break the result for everyone who reads it today.

In the first pass the flag is false, so the condition never blocks anything, and every matching key is put into the dictionary in the same enumeration order as now. That includes the situation where two themes share a text within the requested language: the outcome is whatever the dictionary gives today, because the same puts arrive in the same sequence. In the fallback pass the tables keep growing as entries are accepted, so of two fallback themes with one text, the first one met stays.

The fetch is unaffected. Both forms go through the same check on m_StyleMap, so the list is still read only while none is held, and a fallback request needs no second download because the map holds the lines of every language. Both locales have to be real objects, since the language is read from each of them. A null locale is no more valid than it is at present, and I say in the parameter description that the fallback must not be null. The file's opening comment says that each call picks the entries for the given locale, which needs a further sentence about the fallback.

PTSubPortal uses this class for ConvertLayoutOptionsToTable, which has nothing to do with theme selection and stays as it is. Any page that offers themes would still have to choose the new form and decide which language to name, probably the portal's default one. That is a separate decision, and nothing changes for such a page until it is made.

Tests should pin the blue and sand list in both forms: one entry for French alone, two with English as fallback, and no entry called Blue. The Classic case should show that the requested language keeps the text. I would also check that naming the same language twice equals the short form, and that a fallback language without any lines adds nothing. Since the map is static and survives between calls, these cases should share one theme list or run in separate processes, otherwise the second test reads the first one's data.

@@ -1,7 +1,9 @@
 /*
  * Offers two static helpers for subportal display settings. getStyleSheetList fetches a theme list
  * over HTTP once and keeps its key=value lines in a static map for the rest of the process. On
- * each call it picks the entries whose key ends in -language.css for the given locale.
+ * each call it picks the entries whose key ends in -language.css for the given locale. A caller may
+ * name a fallback locale as well; themes without an entry for the first language are then listed
+ * under their text in the fallback language.
  * ConvertLayoutOptionsToTable splits a comma-separated key:value string into a hashtable.
  */
 using com.dalrilia.openfoundation.internationalization;
@@ -13,6 +15,7 @@
 using com.dalrilia.server.impl.core;
 using com.dalrilia.server.impl.core.common;
 using System;
+using System.Collections;
 namespace com.dalrilia.server.impl.community
 {
 	public class SubPortalUtils
@@ -23,7 +26,29 @@
 		/// </summary>
 		private static IXPDictionary m_StyleMap = null;
 		private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Community, typeof(SubPortalUtils));
+		/// <summary>
+		/// Lists the themes that have a line for the language of locale, with the display text as
+		/// key and the theme name as value. Themes without such a line are left out.
+		/// </summary>
 		public static IXPDictionary getStyleSheetList(string fromURL, XPLocale locale)
+		{
+			// With the same locale in both places there is nothing to fall back to.
+			return SubPortalUtils.getStyleSheetList(fromURL, locale, locale);
+		}
+		/// <summary>
+		/// Lists the themes for the language of locale and adds the themes that have no line for
+		/// that language under their display text in the language of fallbackLocale.
+		/// </summary>
+		/// <param name="fromURL">Where the theme list is read from while none is held yet.</param>
+		/// <param name="locale">The preferred locale; its entries always take precedence.</param>
+		/// <param name="fallbackLocale">
+		/// The locale for themes that lack the preferred language. Must not be null.
+		/// </param>
+		/// <returns>
+		/// Theme names keyed and sorted by display text. A fallback theme whose display text is
+		/// already taken by another theme is left out.
+		/// </returns>
+		public static IXPDictionary getStyleSheetList(string fromURL, XPLocale locale, XPLocale fallbackLocale)
 		{
 			if (null == SubPortalUtils.m_StyleMap)
 			{
@@ -73,6 +98,29 @@
 				}
 			}
 			XPSortedDictionary xPSortedDictionary = new XPSortedDictionary();
+			Hashtable listedThemes = new Hashtable();
+			Hashtable listedTexts = new Hashtable();
+			// The preferred language is finished first, so that the fallback pass knows every
+			// theme and display text that is already listed.
+			SubPortalUtils.AddStyleSheets(xPSortedDictionary, locale, false, listedThemes, listedTexts);
+			if (0 != XPStringUtility.Compare(locale.GetLanguage(), fallbackLocale.GetLanguage()))
+			{
+				SubPortalUtils.AddStyleSheets(xPSortedDictionary, fallbackLocale, true, listedThemes, listedTexts);
+			}
+			return xPSortedDictionary;
+		}
+		/// <summary>
+		/// Adds the themes that have a line for the language of locale to xPSortedDictionary.
+		/// </summary>
+		/// <param name="xPSortedDictionary">Receives display text and theme name.</param>
+		/// <param name="locale">The locale whose language selects the lines.</param>
+		/// <param name="isFallback">
+		/// True to skip each theme whose name or display text is already listed.
+		/// </param>
+		/// <param name="listedThemes">Theme names listed so far; extended by this call.</param>
+		/// <param name="listedTexts">Display texts listed so far; extended by this call.</param>
+		private static void AddStyleSheets(XPSortedDictionary xPSortedDictionary, XPLocale locale, bool isFallback, Hashtable listedThemes, Hashtable listedTexts)
+		{
             if (null != SubPortalUtils.m_StyleMap)
 			{
                 IXPEnumerator keys = SubPortalUtils.m_StyleMap.GetKeys();
@@ -90,11 +138,18 @@
 						// The result is keyed and sorted by the display text, with the theme name
 						// as the value, so two themes that share a display text keep only one
 						// entry.
-						xPSortedDictionary.PutElement(xPWideString2, xPWideString);
+						// A fallback entry never replaces a listed text and never lists a theme
+						// a second time.
+						bool isListed = listedThemes.ContainsKey(xPWideString) || listedTexts.ContainsKey(xPWideString2);
+						if (!isFallback || !isListed)
+						{
+							listedThemes[xPWideString] = xPWideString2;
+							listedTexts[xPWideString2] = xPWideString;
+							xPSortedDictionary.PutElement(xPWideString2, xPWideString);
+						}
 					}
 				}
 			}
-			return xPSortedDictionary;
 		}
 		public static XPHashtable ConvertLayoutOptionsToTable(string _strOptions)
 		{
